Every splash shell checks on every physics step whether it has passed its target point, and that check does far more work than the question needs. It reads the shell's position twice, rebuilds a flattened copy of a target that stays put during the flight, and takes a square root twice per step. The code for the one-time burst also sits nested inside this per-step check. Make the per-step check as cheap as it can reasonably be. Shells must still burst once they start moving away from the target, at the same point, with the same three fragments and event wiring.

CheckExplosion answers one yes-or-no question: is the shell farther from its target in the XY plane than it was a step ago? On almost every step the answer is no, and the method does nothing but remember the new distance. That no is the hot path, and it is where the cost should be lowest.

Today the no is expensive for what it is. The method goes through transform.position twice, once for x and once for y, and each of those is a property lookup that ends in an engine call. It then builds two Vector3 values with a zero z, one of them for a target that is assigned in Create and not per step. After the first step it subtracts the vectors and takes the magnitude inside the comparison, and then does both again to fill previousDistance. So a normal step pays for two square roots, plus two Mathf.Abs calls on a value that can never be negative.

None of this needs the real distance. The value is only compared with its own earlier self and with zero, and squaring keeps the order of non-negative numbers. The check can therefore work on the squared distance: two subtractions, two multiplications and one addition, computed once and used for both the comparison and the stored value. The field becomes previousSqrDistance, because a squared value under the old name would invite somebody to treat it as a length. It is private, so the rename reaches nobody outside the class.

The position is read once into a local, and x and y come from that local. I consider caching the Transform itself in a field, but that needs a safe moment to fill it. An Awake here might hide one in Bullet, and filling it in Create would dereference the result of an as cast that is currently just handed back. One lookup per step is a good enough place to stop.

The target is only ever used through its x and y, so positionExplosion can be a Vector2 that Create fills once. That moves the flattening from every step to the single moment the target is known. Create keeps its signature and still takes a Vector3 for explosionP, so Tank, which passes a position, a force, a fragment velocity and an explosion point, compiles and behaves as before.

I deliberately keep the target static. Copying it into each shell looks tempting while I am here, but the summary above the fields states that each Create overwrites the point every instance reads. With two shells in flight, a per-instance copy would change which point the older one flies past. That is a behaviour question, not a speed question, and it does not belong in this work.

The zero marker needs care, because zero means two things in the present code. It is the initial value, and it is also what gets stored when the shell lands exactly on the target. The squared distance is zero in the same situation, so keeping the test against zero preserves both meanings. Replacing it with a separate flag or a large starting value would be tidier, but it would move the burst one step earlier after an exact hit.

Take a target at (10, 5) and a shell whose successive positions are (9, 5), (10.5, 5) and (11, 5). The present code stores 1, then compares 1 with 0.5 and gets a positive difference, then compares 0.5 with 1, gets minus 0.5 and bursts on the third step. The new code stores 1, finds that 0.25 is not greater than 1, then finds that 1 is greater than 0.25 and bursts on the same third step. In both cases the fragments start at x 10 and y 5.

Now an exact hit, with positions (9, 5), (10, 5), (11, 5) and (12, 5). The present code stores 1, then 0, skips the comparison at (11, 5) because the stored value is 0, stores 1, and bursts at (12, 5) where the distance is 2. With squares the stored values are 1, 0 and 1, and at (12, 5) the value 4 exceeds 1. The burst comes at the fourth position either way.

There are two floating-point points to respect. C# allows float arithmetic to be carried at higher precision than the type, while a value stored in a field is single precision. Comparing a fresh, wider result with a stored, rounded one could make a motionless shell look as if it had moved away. An explicit cast to float on the sum settles that, and it deserves a comment because it otherwise looks redundant. The other point is that a square root can round two neighbouring squares to the same distance. In such a near tie the present code sees no growth, while the squared form sees it, so the burst could come a step sooner. That needs a difference at the very last digit of a float, far below anything visible in play, and I accept it.

The burst itself moves into its own method, ReleaseFragments. It runs when the comparison succeeds, yet today its vector, its three fragment variables and all the event wiring live two levels deep inside the code that runs every step. Taking it out leaves the per-step method short enough to see its whole cost at a glance. I expect the arithmetic and the position read to account for the gain, with the separation mostly protecting it from later creep.

Inside the burst, order matters and stays as it is. Explode runs first, and only then is transform.position.z read for the spawn point. I could pass down the z already held in the local, but Explode starts an animation and calls TurnOff, and whether either shifts the shell would have to be checked. One extra read in a one-time path is not worth that risk. Storing the new distance also stays after the burst, as now. The comment beside Destroy names CheckExplosion as the method that carries on after Explode returns, so it has to name the new method instead.

That same comment raises a question I leave alone. Since Destroy waits until the end of the frame, a second physics step within the frame might reach the check again on a shell that has already burst. Whether it can depends on what TurnOff disables, which still has to be checked. The comparison and the stored value follow the same sequence as before, so this work neither introduces nor cures it.

A test should drive a shell through the two position sequences above and pin the step on which the fragments appear, including the skipped comparison after an exact hit. It should also hold a shell still for several steps and expect no burst, vary only z and expect no burst, and confirm that the fragments spawn at the target's x and y with the shell's z. With listeners attached, OnExplosion and OnFinish on the shell should each still fire after the third fragment reports. A profiler capture with several shells in the air is the right way to judge the saving, and I make no claim about its size beforehand.

@@ -13,11 +13,13 @@
 	/// that every SplashShotBullet instance reads.
 	/// </summary>
 	private static Vector3 velocityExplosion;
-	private static Vector3 positionExplosion;
+	// Only the XY plane matters for the target, so it is flattened once, in Create.
+	private static Vector2 positionExplosion;
 	private int smallExplosionCount = 0;
 	private int smallFinishCount = 0;
 	
-	private float previousDistance = 0;
+	// Squared XY distance to the target on the previous physics step; 0 until the first step.
+	private float previousSqrDistance = 0;
 	private bool canExplode = false;
 	private bool firstHalf = false;
 	
@@ -25,7 +27,7 @@
 	{
 		SplashShotBullet bullet = Bullet.Create("SplashShotBullet", position, initialForce) as SplashShotBullet;		
 		velocityExplosion = explosionV;
-		positionExplosion = explosionP;
+		positionExplosion = new Vector2(explosionP.x, explosionP.y);
 		
 		return bullet;
 	}
@@ -63,64 +65,73 @@
 		}
 		
 		TurnOff();
-		// Destroy takes effect at the end of the frame, so CheckExplosion continues after Explode
+		// Destroy takes effect at the end of the frame, so ReleaseFragments continues after Explode
 		// returns.
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Runs on every physics step, so it only compares squared distances, which order the same way
+	/// as the distances themselves and need no square root.
+	/// </summary>
 	private void CheckExplosion()
 	{
-		Vector3 bulletPoint = new Vector3(transform.position.x, transform.position.y, 0);
-		Vector3 explosionPoint = new Vector3(positionExplosion.x, positionExplosion.y, 0);
+		Vector3 bulletPosition = transform.position;
+		float offsetX = bulletPosition.x - positionExplosion.x;
+		float offsetY = bulletPosition.y - positionExplosion.y;
+		// The cast drops any extra precision, so a shell that has not moved compares as equal to
+		// its stored value.
+		float sqrDistance = (float)(offsetX * offsetX + offsetY * offsetY);
 		
-		// A stored distance of 0 marks the first step, when there is nothing to compare.
-		if (previousDistance != 0)
+		// A stored value of 0 marks the first step, when there is nothing to compare. If the value
+		// grew since the last step, the closest approach has passed.
+		if (previousSqrDistance != 0 && sqrDistance > previousSqrDistance)
 		{
-			// The distance grew since the last step, so the closest approach has passed.
-			if (((previousDistance - Mathf.Abs((bulletPoint-explosionPoint).magnitude)) < 0))
-			{
-				Explode();
-				
-				Vector3 initialPosition = new Vector3(positionExplosion.x, positionExplosion.y, transform.position.z);
-				
-				Bullet splashSmall1 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion);
-				// Each fragment's speed is the base velocity times 1 plus a percentage; with 0.25
-				// the fragment moves 1.25 times as fast.
-				Bullet splashSmall2 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion + Balance.CurrentBalance.SplashCloserVelocityPercent * velocityExplosion);
-				Bullet splashSmall3 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion + Balance.CurrentBalance.SplashFurtherVelocityPercent * velocityExplosion);
-
-				splashSmall1.FindOwnerTank();
-				splashSmall2.FindOwnerTank();
-				splashSmall3.FindOwnerTank();
-				
-				// The fragments ignore one another so they do not collide at their shared spawn
-				// point.
-				Physics.IgnoreCollision(splashSmall1.collider, splashSmall2.collider);
-				Physics.IgnoreCollision(splashSmall1.collider, splashSmall3.collider);
-				Physics.IgnoreCollision(splashSmall2.collider, splashSmall3.collider);
-				
-				
-				// The counters are attached only when the shell has listeners, since they only
-				// forward to them.
-				if (OnExplosion != null)
-				{
-					splashSmall1.OnExplosion += OnSmallExplosion;
-					splashSmall2.OnExplosion += OnSmallExplosion;
-					splashSmall3.OnExplosion += OnSmallExplosion;
-				}
-				
-				if (OnFinish != null)
-				{
-					splashSmall1.OnFinish += OnSmallFinish;
-					splashSmall2.OnFinish += OnSmallFinish;
-					splashSmall3.OnFinish += OnSmallFinish;
-				}
-				
-				Map.Instance.Environment.Sun.ChangeState(SunState.FollowBullet, splashSmall3.transform);
-			}
+			ReleaseFragments();
 		}
 		
-		previousDistance = Mathf.Abs((bulletPoint-explosionPoint).magnitude);
+		previousSqrDistance = sqrDistance;
+	}
+	
+	private void ReleaseFragments()
+	{
+		Explode();
+		
+		Vector3 initialPosition = new Vector3(positionExplosion.x, positionExplosion.y, transform.position.z);
+		
+		Bullet splashSmall1 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion);
+		// Each fragment's speed is the base velocity times 1 plus a percentage; with 0.25
+		// the fragment moves 1.25 times as fast.
+		Bullet splashSmall2 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion + Balance.CurrentBalance.SplashCloserVelocityPercent * velocityExplosion);
+		Bullet splashSmall3 = SmallSplashShotBullet.Create(initialPosition, velocityExplosion + Balance.CurrentBalance.SplashFurtherVelocityPercent * velocityExplosion);
+		
+		splashSmall1.FindOwnerTank();
+		splashSmall2.FindOwnerTank();
+		splashSmall3.FindOwnerTank();
+		
+		// The fragments ignore one another so they do not collide at their shared spawn
+		// point.
+		Physics.IgnoreCollision(splashSmall1.collider, splashSmall2.collider);
+		Physics.IgnoreCollision(splashSmall1.collider, splashSmall3.collider);
+		Physics.IgnoreCollision(splashSmall2.collider, splashSmall3.collider);
+		
+		// The counters are attached only when the shell has listeners, since they only
+		// forward to them.
+		if (OnExplosion != null)
+		{
+			splashSmall1.OnExplosion += OnSmallExplosion;
+			splashSmall2.OnExplosion += OnSmallExplosion;
+			splashSmall3.OnExplosion += OnSmallExplosion;
+		}
+		
+		if (OnFinish != null)
+		{
+			splashSmall1.OnFinish += OnSmallFinish;
+			splashSmall2.OnFinish += OnSmallFinish;
+			splashSmall3.OnFinish += OnSmallFinish;
+		}
+		
+		Map.Instance.Environment.Sun.ChangeState(SunState.FollowBullet, splashSmall3.transform);
 	}
 	
 	private void OnSmallExplosion(Bullet bullet)
